The design canvas only gets the right shape for three exact resolution strings: "1080*1920", "768*1366" and "720*1280". Every other value, such as a landscape "1280*720" or a portrait "1080*1920 " with a trailing space, gets the same 3:4 portrait box. That box does not match the screen being designed for, so layouts drawn on it mislead. The canvas should take the proportions of any resolution written as width*height, fitted and centred in the centre panel. Only unreadable values should fall back to today's box, and the three known strings should look exactly as they do now.

Today InitXuc_Vertical sizes the black canvas pc_design with a plain if/else on TemplateProperty.Resolution. If the string is exactly one of "1080*1920", "768*1366" or "720*1280", the canvas becomes 360 by 640 at x 100 inside pc_design_vertical. Anything else becomes 480 by 640 at x 35. The header of the file claims the canvas proportions "follow TemplateProperty.Resolution", but that holds only for those three strings. A landscape template, a square one, or any portrait size not on the list is drawn on a 3:4 upright box. An editor is supposed to preview where regions land on the real screen, so that box is simply wrong.

The cause is that the code compares text instead of reading the numbers in it. The strings already carry width and height separated by '*', which is how all three listed values are written. Reading those two numbers gives the aspect ratio directly, and the canvas can be derived from it.

I keep the existing three-way comparison as the first branch. Those strings produce 360 by 640 at x 100, not the exactly centred x 95. Someone may have chosen that offset on purpose, and the paint and mouse handlers that work on pc_design probably assume it for saved 9:16 templates. Leaving them untouched means nobody using the common portrait resolutions sees any difference.

Between that branch and the old else I add a second branch. It parses the resolution and, when that succeeds, fits a canvas of the same shape into the centre panel. The parsing lives in a small private static helper that splits on '*'. It requires exactly two parts and reads each trimmed part with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no thousands separator, no decimal point. So "-1280*720", "1,280*720" and "1280.5*720" are all refused, and a value of zero is refused by the positive check. That needs a new using for System.Globalization.

A second helper turns the parsed size into a canvas size. It takes the available area as arguments, and I pass pc_design_vertical.Width and Height, which were set to 550 and 640 a few lines earlier. It computes one scale factor as the smaller of areaWidth / width and areaHeight / height. It multiplies both dimensions by that factor and rounds. Each side is at least 1 pixel, so an extreme ratio like "1*100000" cannot produce an invisible zero-width panel. Each side is also clamped to the area, so rounding can never push the canvas past the panel edge. The location centres the canvas horizontally and vertically with integer division. Centring vertically is new, but the only shapes that get less than full height are wider-than-3:4 ones, which today never occur, and leaving them glued to the top would look odd.

I considered other approaches the code suggests. One is to keep growing the list of exact strings with more else-if lines, each carrying its own hand-computed size and offset. That is how the current code reads, but it never ends and it still fails on trivially different spellings. Another is to always compute from the numbers, including for the three listed strings. That would move the 9:16 canvas from x 100 to x 95, a visible change the task does not ask for. I also do not accept an 'x' separator. The values in use are written with '*', and widening the accepted syntax is a separate decision.

Two examples show the effect. With "1280*720", the present lines give 480 by 640 at (35, 0). The new lines compute a scale of min(550 / 1280, 640 / 720) = min(0.4297, 0.8889) = 0.4297. That gives a width of 550 and a height of round(309.375) = 309, placed at (0, (640 − 309) / 2) = (0, 165). With "600*800", the scale is min(0.9167, 0.8) = 0.8, giving 480 by 640 at (35, 0), identical to today. Any true 3:4 value therefore keeps its current canvas exactly.

A "1080*1920 " with a trailing space misses the exact comparison. Today it gets the 3:4 box; now it parses to 360 by 640 at (95, 0). That is the right shape, only 5 pixels left of the listed form. Null, empty, "abc", "1080*" and "1080*1920*1" all fail parsing and fall back to 480 by 640 at (35, 0) as before. The helper checks IsNullOrEmpty first, so null never reaches Split.

The constructor is the caller, and it calls InitXuc_Vertical; nothing about that call changes. What has to be checked is the code that maps between canvas pixels and template coordinates. It probably includes pc_design_Paint, the mouse handlers, the txt_X to txt_H key handlers and whatever fills the percent boxes. If those read pc_design.Width and Height, a 550 by 309 canvas just works. If any of them hard-codes 480 or 360, it needs following up, but that is outside this method.

Several comments become false and need mending. The file header gets a sentence saying any width*height value gives a canvas of that shape and anything else falls back to a 3:4 box. The comment above the comparison no longer says every other string takes the else branch; it now says unmatched spellings go to the parsing branch. The else comment now describes the 480 by 640 box as the fallback for unreadable values, keeping the note that x 35 centres it exactly. The new branch gets a short comment with the 1280*720 example so the arithmetic is visible where it happens.

A test should pin down the helper outputs for a 550 by 640 area. "1280*720" should give 550 by 309. "600*800" should give 480 by 640. "1080*1920" should give 360 by 640, even though the method itself never reaches the helper for that exact string. Null, "", "0*720", "-5*5", "1080*" and "a*b" should all return false. "1*100000" should give a width of 1 and a height of 640, proving the minimum. A layout-level test should confirm that the three listed strings still produce a location of (100, 0).

@@ -1,7 +1,9 @@
 /*
  * Builds the template control's editing surface in code, as three columns: a narrow left panel, a
  * centre panel holding a black design canvas, and a right property panel. The canvas proportions
- * follow TemplateProperty.Resolution. The right panel holds save buttons, position and size boxes,
+ * follow TemplateProperty.Resolution: any value written as width*height with two positive whole
+ * numbers gives a canvas of that shape, fitted and centred in the centre panel, and anything else
+ * falls back to a 3:4 box. The right panel holds save buttons, position and size boxes,
  * a date header, text-style pickers and a background-settings group. The method only creates,
  * places and wires controls; all behaviour lives in the Paint, Click, MouseUp, KeyPress and
  * value-changed handlers it subscribes, which share the panel and editor fields assigned here.
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SyriTor
@@ -53,8 +56,10 @@
             pc_design.Parent = pc_design_vertical;
             
             // The three listed strings all have a width to height ratio of about 9:16 (1080 / 1920
-            // = 720 / 1280 = 0.5625, 768 / 1366 ≈ 0.562). The test is exact text, so any other
-            // string, including a differently written one, null or empty, takes the else branch.
+            // = 720 / 1280 = 0.5625, 768 / 1366 ≈ 0.562). They keep their fixed canvas; the test is
+            // exact text, so any other string, including a differently written one, goes on to the
+            // next branch.
+            Size canvasSize;
             if (TemplateProperty.Resolution == "1080*1920" || TemplateProperty.Resolution == "768*1366" || TemplateProperty.Resolution == "720*1280")
             {
                 // 360 by 640 keeps that 9:16 ratio at full panel height (640 × 0.5625 = 360). x
@@ -63,10 +68,19 @@
                 pc_design.Size = new Size(360, 640);
                 pc_design.Location = new Point(100, 0);
             }
+            else if (TryGetCanvasSize(TemplateProperty.Resolution, pc_design_vertical.Width, pc_design_vertical.Height, out canvasSize))
+            {
+                // Any other width*height value gets a canvas of the same shape, scaled to the
+                // largest size that fits the 550 by 640 panel and centred in both directions, so
+                // a landscape resolution such as 1280*720 gives a 550 by 309 canvas at (0, 165).
+                pc_design.Size = canvasSize;
+                pc_design.Location = new Point((pc_design_vertical.Width - canvasSize.Width) / 2, (pc_design_vertical.Height - canvasSize.Height) / 2);
+            }
             else
             {
-                // 480 by 640 is a 3:4 box, and x 35 = (550 − 480) / 2 centres it exactly in the
-                // centre panel.
+                // A value that does not read as two positive whole numbers, including null or
+                // empty, keeps the 480 by 640 3:4 box, and x 35 = (550 − 480) / 2 centres it
+                // exactly in the centre panel.
                 pc_design.Size = new Size(480, 640);
                 pc_design.Location = new Point(35, 0);
             }
@@ -623,5 +637,55 @@
             pc_txt.Controls.Add(pe_line7);
 
         }
+
+        /// <summary>
+        /// Reads a resolution written as width*height, for example "1280*720". Both parts must be
+        /// positive whole numbers made of digits only; surrounding spaces are ignored.
+        /// </summary>
+        private static bool TryParseResolution(string resolution, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(resolution))
+            {
+                return false;
+            }
+
+            string[] parts = resolution.Split('*');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height))
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Gives the largest canvas with the proportions of the resolution that fits inside an
+        /// area of the given size. Each side is at least 1 pixel and never larger than the area.
+        /// </summary>
+        private static bool TryGetCanvasSize(string resolution, int areaWidth, int areaHeight, out Size canvasSize)
+        {
+            canvasSize = Size.Empty;
+            int width, height;
+            if (!TryParseResolution(resolution, out width, out height) || areaWidth <= 0 || areaHeight <= 0)
+            {
+                return false;
+            }
+
+            double scale = Math.Min((double)areaWidth / width, (double)areaHeight / height);
+            int canvasWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int canvasHeight = Math.Max(1, (int)Math.Round(height * scale));
+            canvasSize = new Size(Math.Min(areaWidth, canvasWidth), Math.Min(areaHeight, canvasHeight));
+            return true;
+        }
     }
 }
